Several loader errors name the wrong thing or leave out which item is wrong. A precondition without a Name reports "No Name found for goal", even when it sits in a library entry. A goal without a Precondition reports "No Preconditionfound" without naming the goal. An effect entry that matches no precondition entry gets the same message as one with no Name. An unknown subgoal reports only "Goal not found in dictionary". Each of these errors should say which element failed and where it sits in the document, so a broken planning file can be fixed without guessing. The exception type should stay the same.

The loader reads the whole planning file in its constructor, and every structural problem it checks for itself ends in a plain Exception whose text was written for one case and reused in others. InsertPrecondition throws "No Name found for goal" when its node lacks a Name. That method serves goals and library entries alike, so a library entry with an unnamed Precondition gets a message that points at goals. InsertGoal throws "No Preconditionfound", which has a missing space and says nothing of which goal is incomplete, although the goal's name is already in a local variable at that point.

The worst case is in InsertEffectEntry. Two different failures share one condition, `name == "" || !preconditionEntries.ContainsKey(...)`, and one message, "No Name found for EffectEntry". The comment above it even admits that the message is the same as for a missing Name. The second failure is the likely one in practice. An effect sets a fact, say Warm to False, that no goal or earlier library entry checks with that value. The author then reads "No Name found" while staring at an element that clearly has a Name.

GenerateDecomposition has the same weakness. A missing Decompositions element produces "No decompositions found though Goal has 2 child elements", which names no goal and states a count that is only right when the goal has exactly two children. The check in ProcessGoals fires for any count above one. An unknown subgoal produces "Goal not found in dictionary" and a nameless subgoal "No goalname found in goal element", and neither says which name was looked up or which goal's decomposition referred to it.

The cure I want is one way to say where a node sits, used by every message I touch. I add a small private static helper, Describe, that builds an element path from the document element down to the node. It appends `[Name=...]` wherever an element has a Name attribute, because that attribute is what authors use to find things in these files. It reads the attribute through `Attributes["Name"]`, which yields null when the attribute is absent. It guards against a node whose Attributes is null, and it stops climbing when the parent is no longer an element, so the XmlDocument itself is never included. I prefer this to threading an owner name through InsertPrecondition and InsertEffectEntry as a parameter. The XmlNode already knows its parent, the signatures stay as they are, and the path also separates two library entries that happen to reuse the same Precondition name.

In InsertEffectEntry I split the condition in two. A missing Name now throws "No Name found for EffectEntry at" followed by the path. A Name that matches no precondition entry throws its own message, which gives the name, the value as True or False (the way bool prints, which is also how the file spells it), and the path. It also checks the key with the opposite value. If that key exists, the message says the fact is only checked with the other Value, which is the slip that is easiest to make. Otherwise it says nothing checks the name yet. The child InsertPreconditionEntry calls still run before both checks, so a fact declared as a child of the entry still satisfies the lookup, just as today. I rewrite the comment that spoke of the shared message.

Take a document whose root is Planning, with a library entry element named Entry and Name="Sleep", whose Effect "Slept" holds an EffectEntry Name="Warm" Value="False", while only goals check Warm with Value="True". Today the constructor throws "No Name found for EffectEntry". With the new lines it throws "EffectEntry Warm with Value=False at Planning/Library/Entry[Name=Sleep]/Effect[Name=Slept]/EffectEntry[Name=Warm] matches no precondition entry; Warm is only checked with Value=True". The exact element names in the path are whatever the file uses.

A second example: a goal Camp whose decomposition lists a subgoal named Rest, with no goal Rest anywhere under Goals. Today that is "Goal not found in dictionary". Afterwards it reads "Subgoal Rest at Planning/Goals/Goal[Name=Camp]/Decompositions/Decomposition/Goal[Name=Rest] is not defined under Goals", assuming the subgoal elements are called Goal. The missing-Decompositions message names the goal through the same path and reports the real ChildNodes count instead of a fixed 2.

Everything else stays as it is. Every new throw is still `new Exception`, so callers that expect exactly Exception, as the loader's tests do with Assert.Throws<Exception>, still catch them. Which inputs fail and in what order the checks run are unchanged. The goals and library messages in Process are untouched, as are the other messages the task leaves aside, such as the missing-Name messages for goals and effects, the precondition entry message, the library entry message and the duplicate-entry behaviour. Only message text changes, and only on paths that already throw.

Tests should pin the split in InsertEffectEntry: one file where an effect entry has no Name, and one where it names a fact checked only with the opposite value, each asserting the distinct message and the path fragment. A precondition without a Name inside a library entry should produce a message containing "Precondition" and the entry's name, not "goal". A goal with no Precondition, an unknown subgoal, and a goal with three children but no Decompositions should each name the goal and report the right child count. One existing test reads the exception message from a bad file. It probably targets the missing Goals or Library case, which this work does not change, but that still has to be checked.

@@ -251,7 +251,9 @@
             }
             if (name == "")
             {
-                throw new Exception("No Name found for goal");
+                // This is reached for goal and library entry preconditions alike, so the path
+                // tells which one is unnamed.
+                throw new Exception("No Name found for Precondition at " + Describe(xml));
             }
 
             // A known precondition name, whether first seen on a goal or a library entry, returns
@@ -316,7 +318,7 @@
                 }
                 if (precondition == null)
                 {
-                    throw new Exception("No Preconditionfound");
+                    throw new Exception("No Precondition found for " + Describe(xml));
                 }
 
                 Precondition cprecondition = InsertPrecondition(precondition);
@@ -357,12 +359,22 @@
                 InsertPreconditionEntry(xmlprecondition);
             }
 
+            if (name == "")
+            {
+                throw new Exception("No Name found for EffectEntry at " + Describe(xml));
+            }
+
             // An effect entry must name a fact that some precondition entry checks with the same
-            // value: from a goal, an earlier library entry or a child here. Otherwise this throws,
-            // with the same message as for a missing Name.
-            if (name == "" || !preconditionEntries.ContainsKey(new KeyValuePair<string, bool>(name, val)))
-            {
-                throw new Exception("No Name found for EffectEntry");
+            // value: from a goal, an earlier library entry or a child here. Otherwise this throws.
+            if (!preconditionEntries.ContainsKey(new KeyValuePair<string, bool>(name, val)))
+            {
+                // Say whether the name is checked at all or only with the other value, which is
+                // the usual slip when an effect sets a fact to False.
+                bool otherValueKnown = preconditionEntries.ContainsKey(new KeyValuePair<string, bool>(name, !val));
+                throw new Exception("EffectEntry " + name + " with Value=" + val + " at " + Describe(xml)
+                    + (otherValueKnown
+                        ? " matches no precondition entry; " + name + " is only checked with Value=" + !val
+                        : " matches no precondition entry; nothing checks " + name + " yet"));
             }
 
             if (effectEntries.ContainsKey(new KeyValuePair<string, bool>(name, val)))
@@ -412,6 +424,24 @@
         }
 
 
+        // Builds the element path of a node for error messages, starting at the document element.
+        // An element's Name attribute is shown in brackets when it has one, as in
+        // Goals/Goal[Name=Camp]/Precondition.
+        private static string Describe(XmlNode xml)
+        {
+            string text = xml.Name;
+            XmlAttribute nameAttribute = xml.Attributes == null ? null : xml.Attributes["Name"];
+            if (nameAttribute != null)
+            {
+                text += "[Name=" + nameAttribute.Value + "]";
+            }
+            if (xml.ParentNode != null && xml.ParentNode.NodeType == XmlNodeType.Element)
+            {
+                text = Describe(xml.ParentNode) + "/" + text;
+            }
+            return text;
+        }
+
         private void GenerateDecomposition(XmlNode xml)
         {
             // find the correct goal
@@ -443,7 +473,8 @@
             }
             if (decompositions == null)
             {
-                throw new Exception("No decompositions found though Goal has 2 child elements");
+                throw new Exception("No Decompositions element found for " + Describe(xml)
+                    + ", though it has " + xml.ChildNodes.Count + " child elements");
             }
 
             // Each child of Decompositions is one alternative. Each of its children names a
@@ -467,11 +498,13 @@
                     }
                     if (subGoalName == "")
                     {
-                        throw new Exception("No goalname found in goal element");
+                        throw new Exception("No Name found for subgoal at " + Describe(subgoal));
                     }
                     if (!goals.ContainsKey(subGoalName))
                     {
-                        throw new Exception("Goal not found in dictionary");
+                        // The path names the goal whose decomposition refers to the missing one.
+                        throw new Exception("Subgoal " + subGoalName + " at " + Describe(subgoal)
+                            + " is not defined under Goals");
                     }
 
                     subGoals.Add(goals[subGoalName]);
